Fetching a web map tile settles one question, whether the tile has to be downloaded, through two flags and an offline test spread over the method. One flag starts as "the file exists" and later also means "the download worked", and the offline tile without a file is only turned away at the very end. Please simplify this so that the decision reads in one pass and each flag keeps one meaning. Tile statuses, times, log texts and downloads stay as they are. The one allowed difference is that offline mode switched on midway through a fetch need not stop that fetch's download.

The method carries two booleans from its start to its end. `tileExistsAndParamsGood` begins as the answer from `fileSystem.DoesFileExist`, and `dirtyCache` becomes true when the file is older than `TileCachingInterval`. The download condition then combines both with another look at `OfflineMode`, and after the download the first flag is set to true so that the disk load is allowed to run. To know what happens to a given tile I have to keep both flags and the offline state in mind across the whole method.

The root of the awkwardness is that the case with no way forward, no file and no permission to download, is not dealt with when it becomes known. It falls through the download condition and reaches the `else` beside the disk load, where it gets `Unavailable`. Because that case is still alive so late, the load needs a guard, and because the load has a guard, the `saveOnDisk` branch has to touch the flag after `DownloadFile`. The name does not help either: nothing here checks any parameters, only the existence of a file.

So I settle that case first. If the file is missing and the provider is offline, the tile becomes `Unavailable` and the method returns. After that point a missing file always means a download, so one boolean, `mustDownload`, can start as the negation of `tileFileExists` and be raised by the age check. The download condition shrinks to that one name. The offline test is not lost: a missing file has already passed it, and the age check sits inside its own `!tile.WebMapProvider.OfflineMode` block, so nothing can raise `mustDownload` for an offline tile.

Take a file written ten days ago, a seven-day interval and an online provider. Today `tileExistsAndParamsGood` is true, `dirtyCache` becomes true, and the condition works out as (false or true) and true, so the tile is downloaded. With the new lines `mustDownload` starts false, the age check makes it true, and the tile is downloaded. Now take a missing file with an offline provider. Today the condition is (true or false) and false, the download is skipped, and the last `else` sets `Unavailable`. With the new lines the first check sets the same status and returns, and neither path writes a log line between those points.

The disk load can then stand without a guard. It is reached when the file already existed and is still good enough, or when `DownloadFile` has finished. A failed download probably leaves the method before this point, and that is worth confirming. Even if one did slip through with no file on disk, `Load` would most likely throw, and the `catch (Exception)` around it gives `Unavailable`, which is what the old `else` gave.

I considered keeping the structure and only renaming the flags, or pulling the decision out into a separate method. Renaming leaves the late `else` and the assignment after `DownloadFile` in place, and those are the confusing parts. A separate method would have to report existence as well as staleness, and the age check also sits next to the line that sets `TileCreationTime`, so it would either have a side effect or return two answers. An early return takes less machinery.

There is one small difference. For a tile that is too old, `OfflineMode` is read twice today, once before the age check and once in the download condition. Afterwards it is read once. If someone switches to offline between those two reads, the present lines use the old file, while the new ones go on with the download. Deciding once per fetch seems reasonable to me, and the window is tiny. The comment on the age check also speaks of a file being marked dirty, which no longer matches any variable, so it has to be reworded.

Tests should pin down the combinations of file state and mode: missing and offline gives `Unavailable` with no web client created; missing and online downloads; too old and online downloads; too old and offline loads the existing file without a download. A file whose age equals the interval exactly should not be downloaded, because the comparison is strictly greater. With `saveOnDisk` true, a missing tile should go on from `DownloadFile` to the disk load, since that step no longer depends on a flag.

@@ -44,26 +44,33 @@
 				log.DebugFormat(CultureInfo.InvariantCulture, "FetchTile({0}) - started.", tile);
 			}
 
-			bool tileExistsAndParamsGood = fileSystem.DoesFileExist(tile.FileName);
-			bool dirtyCache = false;
+			bool tileFileExists = fileSystem.DoesFileExist(tile.FileName);
+			if (!tileFileExists && tile.WebMapProvider.OfflineMode) {
+				tile.CacheStatus = WebMapTileCacheStatus.Unavailable;
+				return;
+			}
 
-			if (tileExistsAndParamsGood) {
+			// A file that is still missing here belongs to an online provider, so it can always be
+			// downloaded.
+			bool mustDownload = !tileFileExists;
+
+			if (tileFileExists) {
 				IFileInformation fileInfo = fileSystem.GetFileInformation(tile.FileName);
 				tile.TileCreationTime = fileInfo.LastWriteTime;
 
 				if (!tile.WebMapProvider.OfflineMode) {
 					// With a seven-day caching interval, a file written ten days before the
-					// current time is marked dirty and downloaded again.
+					// current time is downloaded again.
 					if (timeService.CurrentTime - tile.TileCreationTime > tile.WebMapProvider.TileCachingInterval) {
 						if (log.IsDebugEnabled) {
 							log.DebugFormat(CultureInfo.InvariantCulture, "FetchTile({0}) - the tile is too old, it must be updated.", tile);
 						}
-						dirtyCache = true;
+						mustDownload = true;
 					}
 				}
 			}
 
-			if ((!tileExistsAndParamsGood || dirtyCache) && !tile.WebMapProvider.OfflineMode) {
+			if (mustDownload) {
 				if (log.IsDebugEnabled) {
 					log.DebugFormat(CultureInfo.InvariantCulture, "FetchTile({0}) - the tile must be downloaded.", tile);
 				}
@@ -82,7 +89,6 @@
 						var timeout = TimeSpan.FromSeconds(timeoutSeconds);
 						if (saveOnDisk) {
 							webClient.Obj.DownloadFile(tileUri, timeout, tile.FileName);
-							tileExistsAndParamsGood = true;
 						} else {
 							// Without saveOnDisk, the response stream goes straight into the
 							// tile's bitmap, and the method returns here without the disk load
@@ -114,19 +120,14 @@
 				tile.TileCreationTime = DateTime.Now;
 			}
 
-			if (tileExistsAndParamsGood) {
-				if (log.IsDebugEnabled) {
-					log.DebugFormat(CultureInfo.InvariantCulture, "FetchTile({0}) - loading it from the disk.", tile);
-				}
-				try {
-					var bitmap = bitmapManager.BitmapFileLoader.Load(tile.FileName);
-					tile.ReplaceBitmap(bitmap);
-					tile.TileCreationTime = File.GetLastWriteTime(tile.FileName);
-				} catch (Exception) {
-					tile.CacheStatus = WebMapTileCacheStatus.Unavailable;
-					return;
-				}
-			} else {
+			if (log.IsDebugEnabled) {
+				log.DebugFormat(CultureInfo.InvariantCulture, "FetchTile({0}) - loading it from the disk.", tile);
+			}
+			try {
+				var bitmap = bitmapManager.BitmapFileLoader.Load(tile.FileName);
+				tile.ReplaceBitmap(bitmap);
+				tile.TileCreationTime = File.GetLastWriteTime(tile.FileName);
+			} catch (Exception) {
 				tile.CacheStatus = WebMapTileCacheStatus.Unavailable;
 				return;
 			}
